The table printing view gives a page no way to influence the text printed around its table. The title can only come from the Table in the DataContext, and a footnote is never printed, although the print interface asks for one. Let a page set its own printed title and footnote on the view, in XAML or through a binding. A title set there takes precedence over the table's title, and a footnote set there is reported as present and returned. Missing or blank text counts as not set, so views that set nothing must print as they do today.

The view implements IPrintTitle, which asks three things: the table name, the footnote, and whether there is a footnote at all. Only the first has a real answer today, and it depends on the DataContext being a Table. GetTableFootnote always returns string.Empty and PrintsFootnote always returns false, both with a remark that there is no footnote to print. So the interface has a place for a footnote, but this class offers no way to supply one.

The title has a related gap. GetTableName casts the DataContext to Table, and the comment above that cast says that without a Table the title is the empty string. A page whose DataContext is some other view model therefore prints without a title, and a page that does have a Table cannot word the printed title differently from the one the table carries. Both gaps come down to the same thing: the printed text cannot be stated on the view itself.

I want two string properties on the view, PrintedTitle and PrintedFootnote, and I want them to be dependency properties. This is a WPF element that is normally declared in markup, and the useful cases include a footnote bound to something in the view model. A plain CLR property could be assigned a literal in XAML but could not be the target of a binding. The file already imports System.Windows, so registering the properties needs no new import.

One alternative is to leave the class alone and have each page derive from it to supply its text. GetTableName, GetTableFootnote and PrintsFootnote are not virtual, so that would mean opening them up and then writing a subclass per page for what is only a piece of text. Another is to read a footnote from the Table, next to the title. I have no ground to assume that Table carries one, and it would not help a page without a Table. Properties on the view cover both situations and leave the model untouched.

For the title, the order of precedence matters. Text set on the view has to win, because somebody who writes it there does so deliberately, while the table's title is simply what comes along with the data. So GetTableName looks at PrintedTitle first and only then goes on to the existing DataContext lookup. That lookup stays as it is and becomes the fallback. Its comment needs a small correction, since a missing Table no longer means an empty title in every case.

For the footnote, the two methods must never disagree. If PrintsFootnote said true while GetTableFootnote returned nothing, the printing code would probably reserve room for an empty line; the reverse would probably lose the text silently. I therefore let PrintsFootnote decide from the property and let GetTableFootnote ask PrintsFootnote, returning the property's value when the answer is true and string.Empty otherwise. There is then one condition rather than two that could drift apart.

What counts as set deserves some care. Both properties default to string.Empty, but a binding or a style can still deliver null, and a view model may well hand over a few spaces for an optional remark. I treat all of these as absent, through one small private helper, HasText, that checks for null and then for a non-empty result after Trim. Text that does count is handed over exactly as it was set, without trimming, so deliberate spacing inside or around it survives.

Take a view that sets PrintedFootnote to "Amounts in thousands". Under the present code no such property exists, PrintsFootnote gives false and GetTableFootnote gives an empty string whatever the page wants. With the change they give true and "Amounts in thousands". If the same property holds three spaces, PrintsFootnote gives false and GetTableFootnote gives the empty string, which is what every view gets today.

For the title, take a DataContext that is not a Table and a PrintedTitle of "Paid claims". Today GetTableName returns the empty string; afterwards it returns "Paid claims". With a Table in the DataContext and the same PrintedTitle, the result is again "Paid claims" rather than the table's own title. With PrintedTitle left at its default, the method falls straight through to the DataContext lookup, so existing pages keep the title they have.

One consequence is worth keeping in mind. Reading a dependency property is only allowed on the thread that owns the element. GetTableName already has that restriction because it reads DataContext, but the two footnote methods return constants today and could be called from anywhere. Printing WPF visuals probably happens on the UI thread in any case, but the code that consumes IPrintTitle should be checked for this. The same check should confirm that it really lays out the footnote once PrintsFootnote returns true, because until now this view has never exercised that path.

The class comment also has to change, because it states that the title comes from a Table DataContext and that no footnote is printed. Tests should first pin the defaults: a fresh view reports no footnote, returns an empty one, and has an empty title without a Table. They should then cover a set title with and without a Table, a set footnote, and null and blank values for both properties. One test that sets PrintedFootnote through a binding would justify the choice of dependency properties. All of them need an STA thread, since they create a WPF element.

@@ -3,7 +3,8 @@
  * resource from its own place in the element tree, applies it to the panel and keeps that panel.
  * The print interfaces then reach the grid, the grid descriptor and disposal through the stored
  * panel, so content must have been attached before GetPrintRoot, GetGridDescriptor or Dispose is
- * called. The printed title comes from a Table DataContext, and no footnote is printed.
+ * called. The printed title is PrintedTitle when that holds text, and otherwise comes from a
+ * Table DataContext. A footnote is printed only when PrintedFootnote holds text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,20 @@
 {
     public class PrintingTableView : PrintingView, IProvideGrid, IDisposePrint, IPrintTitle, IPrintableGrid
     {
+        public static readonly DependencyProperty PrintedTitleProperty =
+            DependencyProperty.Register(
+                "PrintedTitle",
+                typeof(string),
+                typeof(PrintingTableView),
+                new FrameworkPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty PrintedFootnoteProperty =
+            DependencyProperty.Register(
+                "PrintedFootnote",
+                typeof(string),
+                typeof(PrintingTableView),
+                new FrameworkPropertyMetadata(string.Empty));
+
         private PrintingTableContent _printingTableContent;
 
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -53,6 +68,28 @@
             return _printingTableContent;
         }
 
+        #region Printed Text
+
+        /// <summary>
+        /// Title to print instead of the title of the table. Blank text counts as not set.
+        /// </summary>
+        public string PrintedTitle
+        {
+            get { return (string)GetValue(PrintedTitleProperty); }
+            set { SetValue(PrintedTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Footnote to print with the table. Blank text counts as not set.
+        /// </summary>
+        public string PrintedFootnote
+        {
+            get { return (string)GetValue(PrintedFootnoteProperty); }
+            set { SetValue(PrintedFootnoteProperty, value); }
+        }
+
+        #endregion Printed Text
+
         #region IProvideGrid Members
 
         public FrameworkElement GetPrintRoot()
@@ -75,7 +112,13 @@
 
         public string GetTableName()
         {
-            // Without a Table DataContext the title is the empty string.
+            // A title set on the view takes precedence over the title of the table.
+            if (HasText(PrintedTitle))
+            {
+                return PrintedTitle;
+            }
+
+            // With neither a title of its own nor a Table DataContext the title is the empty string.
             Table table = DataContext as Table;
             if (table == null)
             {
@@ -86,12 +129,13 @@
 
         public string GetTableFootnote()
         {
-            return string.Empty; // no footnote to print
+            // Blank text is not handed out, so that this always agrees with PrintsFootnote.
+            return PrintsFootnote() ? PrintedFootnote : string.Empty;
         }
 
         public bool PrintsFootnote()
         {
-            return false; // no footnote to print.
+            return HasText(PrintedFootnote);
         }
 
         #endregion IPrintTitle Members
@@ -100,5 +144,11 @@
         {
             return GetPrintingTableContent().PrintingBehavior.GetAriusGridDescriptor();
         }
+
+        private static bool HasText(string text)
+        {
+            // A binding or a style can set the printed texts to null.
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
